A resource definition can only use a provider class that needs no constructor input, so serving several resources that differ by one value takes a separate provider class for each. Let a definition supply constructor values for its provider, while existing definitions keep working unchanged.

The constructor that takes a name and a provider type creates the provider with Activator.CreateInstance(providerType), which requires a public parameterless constructor. The overload that also takes a resource type and a cache setting chains to it, so it has the same limit. Someone whose provider differs between two resources only by, say, a path has to write two classes, because nothing in the attribute can carry that path.

The provider is built while the attribute is being constructed, so a settable property for its arguments would arrive too late: named attribute values are assigned after the constructor has run. Delaying creation would move provider failures to a later moment, which I don't want. The values therefore belong in a constructor, as a trailing params object[] after the cache setting. I don't put them directly after the provider type, because a ResourceTypeCode and a bool there would be hard to tell apart from provider arguments. The array limits values to what C# permits in attributes: constants, types and arrays of those.

The creation code moves into the new constructor and the three existing ones chain to it, directly or through another, keeping one type check and one creation path. All three existing signatures stay. The registration of "GlobalModel" with ResourceTypeCode.Script and false still binds to the four-argument form, since C# prefers it over an expanded params call. It passes null for the arguments, which Activator treats as none. The two-argument form still yields Script with caching on.

Take a hypothetical PathProvider whose only constructor takes a string. Today ("Menu", typeof(PathProvider), ResourceTypeCode.Script, true) throws MissingMethodException, and there is no way to add "menu.js". With the new form, appending "menu.js" builds the provider with that string. Leaving it out, or giving a value no constructor accepts, still throws MissingMethodException. A test should pin down the argument reaching the provider, all three older forms with a parameterless provider, and the unchanged rejection of a type that doesn't implement IResourceProvider, even when arguments are given.

@@ -52,27 +52,33 @@
         /// <param name="resourceName">资源名称</param>
         /// <param name="providerType">资源提供类</param>
         public ResourceDefine(string resourceName, Type providerType)
+            : this(resourceName, providerType, ResourceTypeCode.Script, true)
+        {
+            // Defaults are a script resource with caching on.
+        }
+
+        /// <summary>
+        /// 资源定义, providerArguments为资源提供类的构造函数参数
+        /// </summary>
+        public ResourceDefine(string resourceName, Type providerType, ResourceTypeCode resourceType, bool cache, params object[] providerArguments)
         {
             // Provider types that don't implement IResourceProvider are rejected before
             // instantiation, so the cast below cannot fail. Activator.CreateInstance still needs a
-            // public parameterless constructor.
+            // public constructor that accepts providerArguments, parameterless when there are none.
             if (!typeof(IResourceProvider).IsAssignableFrom(providerType))
             {
                 throw new Exception(providerType.Name + " not implements " + typeof(IResourceProvider).Name);
             }
             this.ResourceName = resourceName;
-            this.ResourceProvider = (IResourceProvider)Activator.CreateInstance(providerType);
-            // Defaults are a script resource with caching on; the four-argument constructor then
-            // overrides both.
-            this.ResourceType = ResourceTypeCode.Script;
-            this.Cache = true;
+            this.ResourceProvider = (IResourceProvider)Activator.CreateInstance(providerType, providerArguments);
+            this.ResourceType = resourceType;
+            this.Cache = cache;
         }
 
         public ResourceDefine(string resourceName, Type providerType, ResourceTypeCode resourceType, bool cache)
-            : this(resourceName, providerType)
+            : this(resourceName, providerType, resourceType, cache, null)
         {
-            this.ResourceType = resourceType;
-            this.Cache = cache;
+
         }
         /// <summary>
         /// 用于判断与另一个对象是否相同的重载
